The key/value set can take rows from the clipboard through PasteCommand, but there is no way to get its rows out again in that format. Offer a matching copy command for the whole table, so sets can be moved between editors or edited in a spreadsheet. Refuse, with an error message, any content the format cannot carry.

The constructor wires up a single clipboard command, PasteCommand, which runs HandleClipboardPaste. The expected format is spelled out in the paste error message: headers on the first line, data on the remaining lines, fields separated by tabs. The comment just above that message adds that lines are split on \r\n. Nothing here produces such text, so a user has to type the header and rows by hand.

I add a counterpart that writes exactly this format: the column names from Data.Columns, then one line per row. Taking the names from the table, not hard-coding name and value, means every header field is a real column. I read rows through Data.Select() and not Data.Rows, because Select without arguments returns only current rows, while reading a row that is marked as deleted would throw. It also works without the DataView, so any filter on the view does not narrow what is copied.

Assuming the columns are name and value in that order, a table holding speed with [1] has no copy command today; with the new one the clipboard gets "name\tvalue\r\nspeed\t[1]". A value containing a tab, such as "[1,\t2]", would come back as an extra field, so in that case I show an error and leave the clipboard untouched. A line break of \r\n gets the same treatment. A lone \n is allowed, since it is not a record separator. An empty cell becomes an empty field, and an empty table yields only the header line, which is useful as a template although it cannot be pasted back on its own.

PasteCommand and its handler stay as they are. The view still needs a button or menu item bound to the new command. A test should pin down the header and row text, the omission of deleted rows, and the refusal on a tab or \r\n.

@@ -26,6 +26,7 @@
             // With CaseSensitive set, string comparisons in the table, such as key matches during
             // a paste, treat names that differ only in case as separate rows.
             Data.CaseSensitive = true;    // precise key value set handling
+            CopyCommand = new CommandHandler(() => HandleClipboardCopy());
             PasteCommand = new CommandHandler(() =>
             {
                 HandleClipboardPaste();
@@ -226,6 +227,27 @@
         #endregion
 
         /// <summary>
+        /// Puts all current rows on the clipboard in the format HandleClipboardPaste reads: a line
+        /// of column names, then one line per row. Deleted rows are left out.
+        /// </summary>
+        public void HandleClipboardCopy()
+        {
+            var columns = Data.Columns.Cast<DataColumn>().ToList();
+            var rows = Data.Select().Select(r => columns.Select(c => r[c].ToString()).ToList()).ToList();
+            // A tab or \r\n inside a field would be read as a separator on paste
+            if (rows.Any(cells => cells.Any(x => x.Contains("\t") || x.Contains("\r\n"))))
+            {
+                MessageBoxes.ShowMessageBoxError("Cannot copy data, a field contains a tab or a line break", "Error copying data to clipboard");
+                return;
+            }
+            var header = string.Join("\t", columns.Select(c => c.ColumnName));
+            Clipboard.SetText(string.Join("\r\n", rows.Select(cells => string.Join("\t", cells)).Prepend(header)));
+        }
+
+        /// <summary>Runs HandleClipboardCopy when executed, as set up in the constructor.</summary>
+        public CommandHandler CopyCommand { get; set; }
+
+        /// <summary>
         /// Runs HandleClipboardPaste when executed, as set up in the constructor.
         /// </summary>
         public CommandHandler PasteCommand { get; set; }
